A transfer holds its origin and destination accounts and companies, but it cannot say how the two sides relate. A screen that wants to warn about a transfer into the same account, or point out that money crosses from one company to another, has to compare the ids itself and watch both sides for changes. Let the transfer answer these questions, tell "not filled in yet" apart from a real answer, and notify listeners whenever an answer changes. What is serialized and the existing notifications must stay as they are.

The transfer object stores four ids that only mean something in pairs: origin and destination account, origin and destination company. Each of the four setters returns early on an equal value, stores a new one and calls OnPropertyChanged with its own name. Nothing relates one half of a pair to the other, so a listener hears that one id moved and has to work out the consequence alone.

That is awkward because the interesting facts about a transfer are exactly those relations. Whether both accounts are chosen, whether they are the same account, and whether the companies differ are what a form would use to enable a button or show a notice. Written outside, each comparison needs subscriptions to two property names, and forgetting one gives a notice that goes stale when the user edits the other side.

I want the answers on the object as read-only properties computed from the existing fields: ContasInformadas and ContasCoincidem for the accounts, EmpresasInformadas and EntreEmpresasDiferentes for the companies. Storing them in fields of their own would create a second copy of the truth that every setter has to keep right. Computing costs a couple of integer comparisons, so there is nothing to gain from storing them.

The trap is zero. The ids are plain ints, so a new transfer starts with 0 on both sides, and a bare equality test would say that a blank transfer goes from an account to itself. An id of 0 therefore counts as not filled in, and ContasCoincidem requires both accounts to be present. The service already treats a transfer whose own Id is 0 as a special case, so this reading of zero fits the program.

Zero matters even more for companies. The header states that the company ids are kept out of data-contract serialization, so a copy that has crossed the service boundary holds 0 for both unless something fills them in afterwards. On such a copy, false from EntreEmpresasDiferentes must not be taken to mean that the companies are the same. EmpresasInformadas is there so that a reader can tell an unknown answer from a negative one.

I consider a nullable bool for each pair instead, with null meaning unknown. It would halve the number of properties, but every reader would have to deal with three values, and a plain condition in code or a simple binding would need a conversion first. Two ordinary booleans per pair read more directly, and the presence question is useful by itself, since a form probably wants to know whether both accounts are chosen anyway.

The properties alone are not enough, because a bound screen reads a computed value once and only reads it again when told to. The setters therefore have to announce them. The simplest route is to raise both dependent names after every id change, but the guards in these setters exist so that listeners hear only of real changes. I keep to that: each setter reads the two answers before it stores the id, and afterwards announces only those that differ.

Take a new transfer and set IdContaDeOrigem to 7, then IdContaDeDestino to 7. Today that gives two notifications, one per id, and no hint that the accounts match. With the new behaviour the first assignment still gives one, because both answers are false before and after it. The second gives three: IdContaDeDestino, then ContasInformadas and ContasCoincidem, each having gone from false to true.

If the destination is then corrected to 9, ContasInformadas stays true and is not announced, while ContasCoincidem goes back to false and is. For companies, setting origin 1 and destination 1 announces EmpresasInformadas on the second assignment but not EntreEmpresasDiferentes; changing the destination to 2 announces EntreEmpresasDiferentes, now true. Resetting either id to 0 turns every true answer of its pair false and announces those.

Order is worth fixing too. The id's own notification goes out first, as it does now, and the derived names follow. By that time the field is stored, so a handler that reads ContasCoincidem while reacting to the id already gets the new answer. If a handler assigns the other id in turn, the nested setter makes its own comparison, and the outer one then compares with whatever is current. At worst an answer is announced twice, and the value read is always right.

The comparison after the store is the same for both setters of a pair, so I put it in one private method per pair, NotificaContas and NotificaEmpresas. With the checks written out in four setters, the origin and destination sides could easily drift apart. The method takes the two earlier answers as arguments, which keeps the object free of any temporary state between the store and the announcement.

The wire format must not move. The properties have no setter, which already keeps simple values out of a plain data contract, and I mark them with IgnoreDataMember as well, so that the intent is stated and survives someone adding a setter later. The attribute comes from the serialization namespace the class already uses. The header comment also needs extending, since it describes a changed id as raising only its own name.

Existing callers keep working unchanged. The repository builds the object in a projection and the factory copies named properties from it, and neither depends on how many notifications are raised. What a subscriber can notice is the extra property names. OnPropertyChanged belongs to the base class; if it does more than raise the event, that still has to be checked, although the id's own call has already triggered any such effect. A grid that generates its columns from public properties would probably show four more.

Tests should pin the blank transfer, where all four answers are false, and the sequences above with the exact list of names raised. They should also cover a repeated assignment of the same id, which raises nothing, and a round trip through the data-contract serializer, after which the company answers are false even if they were true before. I leave one thing out on purpose: the object reports matching accounts but does not refuse them, because whether such a transfer may be saved is for the service to decide.

@@ -4,6 +4,10 @@
  * of data-contract serialization. Each setter except TimeStamp's returns early when the new value
  * equals the stored one, and otherwise stores it and calls DTOBase's OnPropertyChanged with the
  * property's own name. The Data setter also marks the date as UTC before storing it.
+ * Read-only properties compare the two sides of the transfer: ContasInformadas and ContasCoincidem
+ * for the accounts, EmpresasInformadas and EntreEmpresasDiferentes for the companies. They are
+ * computed from the ids and never serialized, and the setters of those ids also call
+ * OnPropertyChanged for each of them whose answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,8 +85,12 @@
                 if(idContaDeOrigem == value) {
                     return;
                 }
+                // Read before the store, so that only a change of answer is announced.
+                bool eramInformadas = ContasInformadas;
+                bool coincidiam = ContasCoincidem;
                 idContaDeOrigem = value;
                 OnPropertyChanged("IdContaDeOrigem");
+                NotificaContas(eramInformadas, coincidiam);
             }
         }
 
@@ -94,8 +102,35 @@
                 if(idContaDeDestino == value) {
                     return;
                 }
+                // Read before the store, so that only a change of answer is announced.
+                bool eramInformadas = ContasInformadas;
+                bool coincidiam = ContasCoincidem;
                 idContaDeDestino = value;
                 OnPropertyChanged("IdContaDeDestino");
+                NotificaContas(eramInformadas, coincidiam);
+            }
+        }
+
+        /// <summary>
+        /// True once both accounts are chosen. An id of 0, which is what a new transfer starts
+        /// with, counts as not chosen.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ContasInformadas {
+            get {
+                return idContaDeOrigem != 0 && idContaDeDestino != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the transfer would leave and enter the same account. It stays false while
+        /// either account is missing, so a blank transfer is not reported; ContasInformadas tells
+        /// the two kinds of false apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ContasCoincidem {
+            get {
+                return ContasInformadas && idContaDeOrigem == idContaDeDestino;
             }
         }
 
@@ -142,8 +177,12 @@
                 if(idEmpresaDeOrigem == value) {
                     return;
                 }
+                // Read before the store, so that only a change of answer is announced.
+                bool eramInformadas = EmpresasInformadas;
+                bool eramDiferentes = EntreEmpresasDiferentes;
                 idEmpresaDeOrigem = value;
                 OnPropertyChanged("IdEmpresaDeOrigem");
+                NotificaEmpresas(eramInformadas, eramDiferentes);
             }
         }
 
@@ -156,8 +195,34 @@
                 if(idEmpresaDeDestino == value) {
                     return;
                 }
+                // Read before the store, so that only a change of answer is announced.
+                bool eramInformadas = EmpresasInformadas;
+                bool eramDiferentes = EntreEmpresasDiferentes;
                 idEmpresaDeDestino = value;
                 OnPropertyChanged("IdEmpresaDeDestino");
+                NotificaEmpresas(eramInformadas, eramDiferentes);
+            }
+        }
+
+        /// <summary>
+        /// True once both company ids are known. They are not serialized, so a deserialized copy
+        /// answers false here until something sets them again.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EmpresasInformadas {
+            get {
+                return idEmpresaDeOrigem != 0 && idEmpresaDeDestino != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the money goes from one company to another. False means the same company only
+        /// if EmpresasInformadas is true; otherwise the answer is not known yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EntreEmpresasDiferentes {
+            get {
+                return EmpresasInformadas && idEmpresaDeOrigem != idEmpresaDeDestino;
             }
         }
 
@@ -180,5 +245,30 @@
         private decimal valor;
         private int idEmpresaDeOrigem;
         private int idEmpresaDeDestino;
+
+        /// <summary>
+        /// Announces the account answers that differ from the ones read before the id was stored.
+        /// The setters call it after announcing the id itself.
+        /// </summary>
+        private void NotificaContas(bool eramInformadas, bool coincidiam) {
+            if(eramInformadas != ContasInformadas) {
+                OnPropertyChanged("ContasInformadas");
+            }
+            if(coincidiam != ContasCoincidem) {
+                OnPropertyChanged("ContasCoincidem");
+            }
+        }
+
+        /// <summary>
+        /// Does for the company answers what NotificaContas does for the account ones.
+        /// </summary>
+        private void NotificaEmpresas(bool eramInformadas, bool eramDiferentes) {
+            if(eramInformadas != EmpresasInformadas) {
+                OnPropertyChanged("EmpresasInformadas");
+            }
+            if(eramDiferentes != EntreEmpresasDiferentes) {
+                OnPropertyChanged("EntreEmpresasDiferentes");
+            }
+        }
     }
 }
